Login and forgotten-password requests can lose or mix up their answers. If a second request starts before the first is answered, the first answer goes to the second caller and the first caller hears nothing. A password login can even come back with the wrong email. A caller that retries from inside its own callback may never hear back at all. Each of these requests should answer the caller that made it, once, with its own data, even when requests overlap. Request signatures must not change, and new-account registration should keep behaving as it does today.

Today every login method parks its caller's delegate in a field on this object, and the result handler later reads that field to find out whom to tell. The field belongs to the kind of request, not to the request itself. That holds only while at most one request of a kind is in flight and nobody starts another from inside the answer. Nothing in these methods enforces either condition.

Overlap is the plain case. Suppose UserPasswordLogin is called with user "first" and then, before an answer, with user "second". The second call overwrites both _loginUserMail and _userpwdLoginCallback. When the first answer arrives with NOERROR and PGID 101, the handler invokes the second caller's delegate with NOERROR, "second" and 101, which pairs one user string with the other account. It then sets the slot to null, so when the second answer arrives with PGID 102 there is nobody left to tell. One caller gets a mismatched triple and the other gets silence.

The second case needs no overlap. All these handlers invoke the delegate first and clear the slot afterwards. If a provider login fails with PGID 0 and its callback immediately starts another provider login, the new delegate goes into _thirdLoginWithTokenCallback during the Invoke. Control then returns to the handler, which sets that same field to null. The retry still runs, but its result reaches no one. Clearing before invoking would cure this one case and leave overlap as it is.

There is also an ordering hazard in UserPasswordLogin and ForgetAndFoundPasswor: both start the coroutine first and assign the slot afterwards. Unity runs a coroutine up to its first yield inside StartCoroutine, so a platform call that answers before yielding would find the slot empty or holding an older delegate. I do not know that any platform call does this, and it still has to be checked, but the design should not depend on it.

The provider logins are the most exposed, because eleven entry points write to the same _thirdLoginWithTokenCallback. A call for one provider can displace the delegate of a call for a different one, even though the two share nothing but a result handler. The one provider login with its own slot avoids that collision but has the same overlap and retry problems with itself, and Clean never clears its slot.

The cause is shared state standing in for something that belongs to one request, so I want the request to carry it. Each start method can pass the platform a lambda that calls the existing handler with the result and the caller's delegate. The closure lives as long as the pending request does, no later call can overwrite it, and no clearing step is needed. For the password login the closure also carries the user string, which makes _loginUserMail unnecessary.

I considered refusing a second request while one is pending. That would keep the fields, but a caller that is accepted today would suddenly be turned away, and a request that never answers would block its kind until Clean runs. A queue of delegates per kind is no better, because it assumes answers arrive in the order the requests went out, which separate coroutines do not promise. A dictionary keyed by request number would work, but it rebuilds by hand what a captured parameter already gives.

With the closures in place, the same example comes out right. The first answer calls the first delegate with NOERROR, "first" and 101, and the second calls the second delegate with NOERROR, "second" and 102. If the answers arrive in reverse order, only the order of the two calls changes. In the retry case, the callback starts its new login, that login holds its own delegate, and the outer handler has nothing left to wipe when control returns to it.

Registration stays on its slot deliberately. OnRegisterPGIDResult also answers registrations that begin while a login-history result is being handled, and those have no caller of their own. Whoever waits in _registerPgidCallback at that moment is told by such an answer today. Giving each registration its own delegate would change who hears about it, and that is a separate decision. The comment above the field should say why this one remains.

Clean becomes simpler. It currently nulls three of the four login and password slots and then calls StopAllCoroutines. Once those slots are gone, stopping the coroutines is what abandons a pending login, and the delegate goes with its closure. This relies on platform requests running on this component, which is how every start method here launches them. The registration slot still needs clearing, so that line stays, and the summary has to describe the new division.

The public surface does not move. Method names, parameter lists and delegate types stay the same, so callers such as the ones that pass PlatformManager.Instance.LePlatformLoginResult to a provider login need no change. A null delegate must remain legal as well, so each handler keeps its null check, now on the parameter. The error codes, success flags and PGIDs passed on are computed exactly as before, on failure as well as on success.

Callers will notice one difference: when requests overlap, each of them is answered. A method passed to two overlapping logins now runs twice, where the slot let it run once. That is the intended result, but LePlatformLoginResult probably deserves a look to confirm that a second answer does no harm there. The account storing in the provider handlers is untouched: every successful answer still calls StoreAccountInfo, so with two successes the later answer is still the one that remains stored.

Several comments become false and have to follow the code. The header says each public request method saves the delegate in a single field and that the handler clears it. The field summary speaks of one slot per request kind, and the provider login summary mentions the shared slot. The password login summary says the user string is remembered, which should now read as travelling with the request.

A test should use two overlapping password logins with distinct user strings and PGIDs, answer them in both orders, and check that each delegate runs once with its own pair. A second should start a provider login from inside another one's callback and expect the inner delegate to be called. A third should overlap two different providers. Finally, calling Clean with requests pending should leave every login delegate uncalled, and a null delegate should pass through each handler without an exception.

@@ -1,9 +1,10 @@
 /*
  * Sends account requests to LePlatform through one persistent LoginHelper object and turns the
- * results into stored account data and caller callbacks. Each public request method saves the
- * caller's delegate in a single field and starts a LePlatform coroutine on this object, passing
- * the device token and a private result handler. That handler casts the result, may log it or
- * store the pgid through StoreAccountInfo, and then invokes and clears the delegate.
+ * results into stored account data and caller callbacks. Each public request method starts a
+ * LePlatform coroutine on this object with a private result handler. Login and forgotten-password
+ * requests pass the caller's delegate to that handler, so each one answers its own caller, while
+ * registration saves it in a field. The handler casts the result, may log it or store the pgid
+ * through StoreAccountInfo, and then invokes the delegate.
  * StoreAccountInfo writes the same account both to UserLoginData and to the LocalDataMap record
  * kept by RMS. The device token is read from PlayerPrefs or created once and saved, and the static
  * checks validate email and password input.
@@ -38,24 +39,19 @@
     private static LoginHelper instance = null;
     private static GameObject s_object = null;
 
-    private string _loginUserMail;
     private static UserLoginData _userLoginData;
 
     /// <summary>
-    /// Each request kind has one callback slot. Starting a second request of the same kind before
-    /// the first answers replaces the slot, so only the later caller is told. Each handler clears
-    /// its slot after invoking it.
+    /// The only callback slot. It stays a field because registrations started while handling a
+    /// login-history result have no caller of their own and answer whoever waits here. A second
+    /// RegisterNewPlatformAccount call before the first answers replaces the slot, so only the
+    /// later caller is told. All other requests carry their callback with them.
     /// </summary>
     OnResultDelegate _registerPgidCallback;
     /// <summary>
     /// The last login-history query result, kept after OnQueryLoginHistoryResult has handled it.
     /// </summary>
     LePlatform.QueryLoginResult lastQueryResult;
-    //回填密码时查看结果
-    UserPasswordLoginCallback _userpwdLoginCallback;
-    ThirdLoginWithTokenCallback _thirdLoginWithTokenCallback;
-    QihuLoginWithTokenCallback _qihuLoginWithTokenCallback;
-    ForgetAndFoundPasswordCallback _forgetAndFoundPasswordCallbackCallback;
 
     /// <summary>
     /// Every platform request runs as a coroutine on this component, so stopping its coroutines
@@ -110,15 +106,12 @@
     }
 
     /// <summary>
-    /// Drops the pending callbacks and stops this object's coroutines, so requests started here are
-    /// abandoned rather than answered later.
+    /// Drops the registration callback and stops this object's coroutines. Requests started here
+    /// are abandoned together with the callbacks they carry, rather than answered later.
     /// </summary>
     public void Clean()
     {
         _registerPgidCallback = null;
-        _userpwdLoginCallback = null;
-        _thirdLoginWithTokenCallback = null;
-        _forgetAndFoundPasswordCallbackCallback = null;
         StopAllCoroutines();
     }
     #region tool function
@@ -264,24 +257,22 @@
                                         string email,
                                         long pgid);
     /// <summary>
-    /// Remembers the user string so the result handler can hand it back as the email. This login
-    /// path does not call StoreAccountInfo.
+    /// The user string travels with the request so the result handler can hand it back as the
+    /// email. This login path does not call StoreAccountInfo.
     /// </summary>
     public void UserPasswordLogin(string user, string pwd,UserPasswordLoginCallback onLoginCallBack)
     {
         Debug.Log(user);
-        _loginUserMail = user;
         StartCoroutine(platform.UserPasswordLogin(DeviceToken, user, pwd, 
                                                 (int)PlatformManager.GetPlatformDefinedInServer(),
-                                                OnUserPasswordLoginResult));
-        _userpwdLoginCallback = onLoginCallBack;
-    }
-
-    /// <summary>
-    /// Passes the raw error code, the remembered user string and the returned PGID to the caller,
+                                                result => OnUserPasswordLoginResult(result, user, onLoginCallBack)));
+    }
+
+    /// <summary>
+    /// Passes the raw error code, the request's user string and the returned PGID to the caller,
     /// on failure as well as on success.
     /// </summary>
-    void OnUserPasswordLoginResult(IPlatformResult result)
+    void OnUserPasswordLoginResult(IPlatformResult result, string user, UserPasswordLoginCallback callback)
     {
         platConnectLogt(result, "LoginToLePlatformResult ");
         var const_result = (LePlatform.LoginToLePlatformResult)result;
@@ -290,11 +281,10 @@
             Debug.Log("login failed ,pgid: " + const_result.PGID + "  " + result.GetErrorCode());
         }
 
-        if (_userpwdLoginCallback != null)
-        {
-            _userpwdLoginCallback.Invoke(result.GetErrorCode(), _loginUserMail,const_result.PGID);
-        }
-        _userpwdLoginCallback = null;
+        if (callback != null)
+        {
+            callback.Invoke(result.GetErrorCode(), user, const_result.PGID);
+        }
     }
 
     public delegate void ThirdLoginWithTokenCallback(bool success, long pgid);
@@ -304,7 +294,7 @@
     /// stored as bound, keeping the recorded account name. The caller gets the success flag and the
     /// PGID either way.
     /// </summary>
-    void OnThirdPlatformNormalLoginWithTokenResult(IPlatformResult result)
+    void OnThirdPlatformNormalLoginWithTokenResult(IPlatformResult result, ThirdLoginWithTokenCallback callback)
     {
         LePlatform.ThirdPlatformLoginByTokenResult const_result
             = (LePlatform.ThirdPlatformLoginByTokenResult)result;
@@ -318,10 +308,9 @@
             StoreAccountInfo(LocalDataMap.recordAccount.AccountName, const_result.PGID, true);
         }
 
-        if (_thirdLoginWithTokenCallback != null)
-        {
-            _thirdLoginWithTokenCallback.Invoke(success, const_result.PGID);
-            _thirdLoginWithTokenCallback = null;
+        if (callback != null)
+        {
+            callback.Invoke(success, const_result.PGID);
         }
     }
 
@@ -331,7 +320,7 @@
     /// Works like the shared handler, but also passes the Qihu user id and access token from the
     /// result.
     /// </summary>
-    void OnQihu360LoginWithTokenResult(IPlatformResult result)
+    void OnQihu360LoginWithTokenResult(IPlatformResult result, QihuLoginWithTokenCallback callback)
     {
         LePlatform.Qihu360LoginByTokenResult const_result
             = (LePlatform.Qihu360LoginByTokenResult)result;
@@ -345,51 +334,46 @@
             StoreAccountInfo(LocalDataMap.recordAccount.AccountName, const_result.PGID, true);
         }
 
-        if (_qihuLoginWithTokenCallback != null)
-        {
-            _qihuLoginWithTokenCallback.Invoke(success, const_result.PGID, const_result.QihuUserId, const_result.AccessToken);
-            _qihuLoginWithTokenCallback = null;
-        }
-    }
-
-    /// <summary>
-    /// This method and the provider logins below all follow one pattern. Each stores the callback
-    /// in the shared slot, then starts the matching LePlatform coroutine with the device token and
-    /// the provider's credentials. Each ends in OnThirdPlatformNormalLoginWithTokenResult.
+        if (callback != null)
+        {
+            callback.Invoke(success, const_result.PGID, const_result.QihuUserId, const_result.AccessToken);
+        }
+    }
+
+    /// <summary>
+    /// This method and the provider logins below all follow one pattern. Each starts the matching
+    /// LePlatform coroutine with the device token and the provider's credentials. Each ends in
+    /// OnThirdPlatformNormalLoginWithTokenResult, which gets the callback of that request alone.
     /// </summary>
     public void PPLoginWithToken(string token, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
         StartCoroutine(platform.PPPlatformLoginByToken(DeviceToken,
                                             token,
-                                            OnThirdPlatformNormalLoginWithTokenResult));
+                                            result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 
     public void NineOneLogin(string uni, string sid, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
         StartCoroutine(platform.NineOnePlatformLoginByToken(DeviceToken,
                                             uni,
                                             sid,
-                                            OnThirdPlatformNormalLoginWithTokenResult));
+                                            result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 
     public void TBTLogin(string uni, string sid, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
         StartCoroutine(platform.TBTPlatformLoginByToken(DeviceToken,
                                             uni,
                                             sid,
-                                            OnThirdPlatformNormalLoginWithTokenResult));
+                                            result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 
     public void LaoHuLogin(string uni, string sid, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
         StartCoroutine(platform.LaoHuPlatformLoginByToken(DeviceToken,
                                             uni,
                                             sid,
-                                            OnThirdPlatformNormalLoginWithTokenResult));
+                                            result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 
     /// <summary>
@@ -397,65 +381,58 @@
     /// </summary>
     public void LaoHuFSKLogin(string uni, string sid, bool first, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
         StartCoroutine(platform.LaoHuFSKPlatformLoginByToken(DeviceToken,
                                             uni,
                                             sid,
                                             first,
-                                            OnThirdPlatformNormalLoginWithTokenResult));
+                                            result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
     public void LaohuLoginForIOS(string uni, string sid, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
         StartCoroutine(platform.LaohuIOSPlatformLoginByToken(DeviceToken,
                                             uni,
                                             sid,
-                                            OnThirdPlatformNormalLoginWithTokenResult));
+                                            result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
     public void LaohuLoginForIOSJailbreak(string uni, string sid, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
         StartCoroutine(platform.LaohuIOSJailbreakPlatformLoginByToken(DeviceToken,
                                             uni,
                                             sid,
-                                            OnThirdPlatformNormalLoginWithTokenResult));
-    }
-    /// <summary>
-    /// Uses its own callback slot and handler because this result also carries Qihu ids.
+                                            result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
+    }
+    /// <summary>
+    /// Uses its own handler because this result also carries a user id and an access token.
     /// </summary>
     public void Qihu360Login(string authCode, QihuLoginWithTokenCallback callback)
     {
-        _qihuLoginWithTokenCallback = callback;
         StartCoroutine(platform.Qihu360PlatformLoginByToken(DeviceToken,
                                             authCode,
-                                            OnQihu360LoginWithTokenResult));
+                                            result => OnQihu360LoginWithTokenResult(result, callback)));
     }
 
     public void XiaoMiLogin(string uid, string sessionId, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
         StartCoroutine(platform.XiaoMiPlatformLoginByToken(DeviceToken,
                                                             uid,
                                                             sessionId,
-                                                            OnThirdPlatformNormalLoginWithTokenResult));
+                                                            result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 
     public void OppoLogin(string key, string secret, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
         StartCoroutine(platform.OppoPlatformLoginByToken(DeviceToken,
                                                           key,
                                                           secret,
-                                                          OnThirdPlatformNormalLoginWithTokenResult));
+                                                          result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 
     public void QQAndroidLogin(string id, string token, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
         StartCoroutine(platform.QQAndroidPlatformLoginByToken(DeviceToken,
                                                           id,
                                                           token,
-                                                          OnThirdPlatformNormalLoginWithTokenResult));
+                                                          result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 
     /// <summary>
@@ -463,9 +440,8 @@
     /// </summary>
     public void MMAndroidLogin(ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
         StartCoroutine(platform.MMPlatformLoginByToken(DeviceToken,
-                                                        OnThirdPlatformNormalLoginWithTokenResult));
+                                                        result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 
     public delegate void ForgetAndFoundPasswordCallback(LePlatform.ForgetAndFoundPasswordResult.ErrorCodeEnum errorCode);
@@ -475,11 +451,11 @@
     /// </summary>
     public void ForgetAndFoundPasswor(string email,string lan,ForgetAndFoundPasswordCallback callback)
     {
-        StartCoroutine(platform.ForgetAndFoundPassword(email,lan,OnForgetAndFoundPasswordnResult));
-        _forgetAndFoundPasswordCallbackCallback = callback;
-    }
-
-    void OnForgetAndFoundPasswordnResult(IPlatformResult result)
+        StartCoroutine(platform.ForgetAndFoundPassword(email,lan,
+                                                result => OnForgetAndFoundPasswordnResult(result, callback)));
+    }
+
+    void OnForgetAndFoundPasswordnResult(IPlatformResult result, ForgetAndFoundPasswordCallback callback)
     {
         LePlatform.ForgetAndFoundPasswordResult const_result = (LePlatform.ForgetAndFoundPasswordResult)result;
         if (result.GetErrorCode() != EnumPlatformError.NOERROR)
@@ -487,11 +463,10 @@
             Debug.Log("OnUserPasswordLoginResult failed, error:" + const_result.ErrorCode);
         }
 
-        if (_forgetAndFoundPasswordCallbackCallback != null)
-        {
-            _forgetAndFoundPasswordCallbackCallback.Invoke(const_result.ErrorCode);
-        }
-        _forgetAndFoundPasswordCallbackCallback = null;
+        if (callback != null)
+        {
+            callback.Invoke(const_result.ErrorCode);
+        }
     }
     
     /// <summary>
